The attribute id table only answers one way. Given an item id and a format table it yields the attribute, but code that holds an attribute has no way to find the item id and format table it came from. It would have to repeat the method-name scan, the parameter scan and the enumeration naming rule itself. That copy would drift from this file as soon as either side changes. The table should also answer the reverse question for method attributes, parameter value attributes and enumeration lists. An attribute it cannot place should be refused clearly rather than answered with a wrong id.

Today GetTLOAttributeId takes an item id and a format table number and picks one of three paths. MethodFormatTable goes to MethodAttributeId, which runs GetTLOId over every DD name in methodAttributes and returns the attribute of the first name whose id matches. Every other table scans CDeviceInteraction.Param_const for the first parameter with that itemId. For ExtensionFormatTable it turns the parameter's valueAttr into its enumeration list attribute by replacing "__ParamValueAttr" with "_cil_enumerations_attr" in the enum name and parsing the result. No path goes the other way. Code that holds an eAttributeIdx and needs the id behind it would have to copy both scans and that string rule.

I want to add a reverse lookup next to the forward one. It returns the item id as a short and gives back, through an out parameter, the format table number under which GetTLOAttributeId would produce that same attribute. Returning the table as well matters because the same item id answers differently under ParameterFormatTable and ExtensionFormatTable. Without the table, a round trip could not be made. I could have returned a tuple or a small struct. An out int keeps the shape of the existing signature, which already passes the table as an int, so a caller can feed the pair straight back in.

The enumeration naming rule is the one piece both directions must agree on. So I pull the two literals into private constants, ParamValueAttrSuffix and EnumerationsAttrSuffix. The forward line then uses the constants and gives exactly the results it gives now. The reverse uses the same constants with the replacement turned around.

The reverse tries the method attributes first, matching on the dictionary value and returning GetTLOId of its key with MethodFormatTable. Otherwise it checks whether the attribute's name ends with the enumeration suffix. If it does, it swaps the suffix back and uses Enum.TryParse to recover the value attribute, and a failed parse throws ArgumentException naming the enumeration attribute. It then scans Param_const for the first parameter whose valueAttr matches. It answers ExtensionFormatTable if it started from an enumeration list and ParameterFormatTable if not. If nothing matches, it throws ArgumentException, in keeping with the two existing throws.

There are several edge cases. GetTLOId gives 0 for a DD name it does not know, as the test on "NO_SUCH_NAME" shows. So a method entry whose name GetTLOId does not resolve would reverse to 0, which is no item id at all. I throw in that case rather than hand back 0. Repeated value attributes behave like the forward scan: the first parameter wins. A parameter whose valueAttr does not contain "__ParamValueAttr" probably exists nowhere. If one did, the forward ExtensionFormatTable path would return that valueAttr unchanged, and the reverse would report it as ParameterFormatTable. That is still a pair the forward lookup accepts. The forward lookup keeps its signature, its exceptions and its messages, so the existing callers in the unit relations code and CDDMethod see no difference. The header comment has to mention the reverse direction.

For an example, take attrIdx_DTMObjects_0_METHOD1_SetDownloadActive_cil_method_definition_attr. Under the present lines nothing maps it back. Under the new lines it yields GetTLOId("DTMOBJECTS.0.METHOD.SETDOWNLOADACTIVE") with formatTable set to MethodFormatTable. Now suppose item 315, whose enumeration list the unit relations code asks for under ExtensionFormatTable, has a value attribute named with the "__ParamValueAttr" ending. The forward call gives the matching "_cil_enumerations_attr" attribute, just as now. Passing that attribute to the reverse gives 315 and ExtensionFormatTable, and passing the plain value attribute gives 315 and ParameterFormatTable.

A test should pin down the round trip. For each method attribute, and for the value attribute and enumeration list of a parameter, the reverse result fed into GetTLOAttributeId should give the starting attribute back. A second test should pass an attribute that belongs to neither table and check that ArgumentException is thrown.

@@ -2,7 +2,8 @@
  * Turns an item id from a format table into an attribute. Method ids are matched by passing each
  * DD name in methodAttributes to GetTLOId. Parameter ids are matched by scanning
  * CDeviceInteraction.Param_const. Both lookups are linear scans on every call, and an id with no
- * match throws ArgumentException.
+ * match throws ArgumentException. GetTLOItemId answers the reverse question: the item id and the
+ * format table behind an attribute, using the same scans and the same enumeration naming rule.
  */
 using System;
 using DeviceDriver.DeviceInteraction;
@@ -28,6 +29,10 @@
       { "__DDC_ADDONS.0.METHOD.__DDC__PERFORMIDENTCHECK", eAttributeIdx.attrIdx___DDC_addons_0_METHOD2___DDC__PerformIdentCheck_cil_method_definition_attr },
     };
 
+    /// <summary>The name endings that tell a parameter's value attribute from its enumeration list.</summary>
+    private const string ParamValueAttrSuffix = "__ParamValueAttr";
+    private const string EnumerationsAttrSuffix = "_cil_enumerations_attr";
+
     /// <summary>
     /// The attribute of an item id in one of the tables of CDevicePreferenceAccess.formatTableSelect:
     /// a parameter's value attribute, a method's attribute, or the enumeration list of a parameter.
@@ -42,7 +47,7 @@
       foreach (tParam_const p in CDeviceInteraction.Param_const)
         if (p.itemId == itemId)
           return formatTable == (int)CDevicePreferenceAccess.formatTableSelect.ExtensionFormatTable
-            ? Enum.Parse<eAttributeIdx>(p.valueAttr.ToString().Replace("__ParamValueAttr", "_cil_enumerations_attr"))
+            ? Enum.Parse<eAttributeIdx>(p.valueAttr.ToString().Replace(ParamValueAttrSuffix, EnumerationsAttrSuffix))
             : p.valueAttr;
       throw new ArgumentException("no attribute for item id " + itemId);
     }
@@ -58,5 +63,39 @@
       // absent from the dictionary.
       throw new ArgumentException("no method for item id " + itemId);
     }
+
+    /// <summary>
+    /// The reverse of GetTLOAttributeId: the item id behind a method attribute, a parameter's value
+    /// attribute or a parameter's enumeration list, and the format table it belongs in.
+    /// </summary>
+    internal static short GetTLOItemId(eAttributeIdx attr, out int formatTable)
+    {
+      foreach (var method in methodAttributes)
+        if (method.Value == attr)
+        {
+          // GetTLOId gives 0 for a DD name it does not know, which is no item id at all.
+          short methodId = (short)GetTLOId(method.Key);
+          if (methodId == 0)
+            throw new ArgumentException("no item id for method attribute " + attr);
+          formatTable = (int)CDevicePreferenceAccess.formatTableSelect.MethodFormatTable;
+          return methodId;
+        }
+      // An enumeration list is looked up through the value attribute of its parameter.
+      string name = attr.ToString();
+      bool isEnumeration = name.EndsWith(EnumerationsAttrSuffix);
+      eAttributeIdx valueAttr = attr;
+      if (isEnumeration && !Enum.TryParse(name.Replace(EnumerationsAttrSuffix, ParamValueAttrSuffix), out valueAttr))
+        throw new ArgumentException("no parameter for enumeration attribute " + attr);
+      // The first parameter with this value attribute wins, as the forward scan takes the first match.
+      foreach (tParam_const p in CDeviceInteraction.Param_const)
+        if (p.valueAttr == valueAttr)
+        {
+          formatTable = (int)(isEnumeration
+            ? CDevicePreferenceAccess.formatTableSelect.ExtensionFormatTable
+            : CDevicePreferenceAccess.formatTableSelect.ParameterFormatTable);
+          return (short)p.itemId;
+        }
+      throw new ArgumentException("no item id for attribute " + attr);
+    }
   }
 }
